Timed challenges can only ask for one unbroken streak, because every break sends the time back to zero. Designers also want goals such as "60 seconds on foot in one run", where interruptions don't cost progress. Make this selectable per challenge; existing challenges must keep behaving as they do.

ResetTime stores the longer of m_runBestTime and m_time, then always sets m_time to zero. The only thing a designer can set in TimeRequirements is time, so every challenge built on this class is a streak challenge. A goal about the total time in a run cannot be expressed, even though the subclasses already report both halves of what it needs: they add time while the condition holds and call ResetTime when it breaks.

I put the choice in TimeRequirements as a cumulative flag that is off by default, and let ResetTime respect it. The alternative is for each subclass to decide whether to call ResetTime, but Challenge_AvoidHazards and Challenge_AvoidMounts would then both need the same setting and the same check. A fixed number of seconds lost per break is also tempting, but a subclass that calls ResetTime on every frame of a long break would drain the time repeatedly. Keeping the time gives the same result however often the call comes.

Take a requirement of 10 seconds, with 6 seconds gathered, a break, and 5 more seconds. Today the break takes m_time from 6 to 0, and it ends at 5 with a run best of 6, short of the goal. With cumulative on, m_time stays at 6 through the break and passes 10 during the second stretch. With the flag off, the numbers are the same as today. I still update m_runBestTime in both modes, so it never falls behind at a break.

ResetTime now reads timeRequirements, which it does not do at present; the object has to be assigned anyway for time to mean anything. Code that builds TimeRequirements with only time set gets the streak behaviour. The total must still start from zero in each run, which the mission start handling probably ensures, and a test should check that. Tests should also pin down the 6 and 5 second case in both modes, and several ResetTime calls in a row. The comments that promise a reset on every break need to mention the new mode.

@@ -2,9 +2,10 @@
 
 /// <summary>
 /// Base for challenges that time something within one run (going without hitting a hazard,
-/// staying on foot...). Subclasses add time each frame and reset it when the streak breaks. The
-/// best time is kept in the save game, in milliseconds, and the challenge is complete once a
-/// run reaches timeRequirements.time seconds.
+/// staying on foot...). Subclasses add time each frame and reset it when the streak breaks; a
+/// cumulative challenge keeps its time through such breaks. The best time is kept in the save
+/// game, in milliseconds, and the challenge is complete once a run reaches
+/// timeRequirements.time seconds.
 /// </summary>
 public abstract class Challenge_Time : Challenge
 {
@@ -12,6 +13,11 @@
 	public class TimeRequirements
 	{
 		public float time = 10.0f;
+
+		/// <summary>
+		/// Counts the total time within the run instead of a single unbroken streak.
+		/// </summary>
+		public bool cumulative = false;
 	}
 
 	public TimeRequirements timeRequirements;
@@ -43,12 +49,15 @@
 	}
 
 	/// <summary>
-	/// Ends the current streak; the run keeps its longest one.
+	/// Ends the current streak; the run keeps its longest one. A cumulative challenge keeps the
+	/// time gathered so far and goes on from there.
 	/// </summary>
 	protected void ResetTime()
 	{
 		m_runBestTime = Mathf.Max(m_runBestTime, m_time);
-		m_time = 0.0f;
+
+		if (!timeRequirements.cumulative)
+			m_time = 0.0f;
 	}
 
 	protected override void OnComplete()
